A chart series is reported as empty whenever its values add up to zero. A series such as 2 and -2, or any balance of gains and losses, is therefore dropped even though it has bars to draw. A series with no array at all crashes the emptiness check with a null reference, and a series made only of NaN or infinite values counts as non-empty although nothing in it can be drawn. The check should say "empty" only when no value would give a visible, finite, non-zero bar or slice. It should also cope with a missing array instead of throwing.

`DataSourceItem.IsEmpty` makes two tests today. It returns true when `DataFileds.Count()` is zero. Otherwise it returns whether `DataFileds.Sum(x => x) == 0f`. The comment above it admits the side effect: a series of 2 and -2 is treated as empty. That is the wrong question for a chart. The renderer needs to know whether there is anything to draw, not whether the values cancel. A stacked or plain bar chart of monthly deltas that net to zero has real bars on both sides of the axis, and calling it empty probably makes the chart code skip or blank it.

The sum has more failure modes than cancelling values. A single NaN poisons the sum. For a series that is all NaN, `Sum` yields NaN, NaN is never equal to zero, and the series counts as non-empty although no bar can be drawn from it. Positive and negative infinity together also sum to NaN, with the same result. The other hole is the array itself. `DataFileds` is a plain auto-property set straight from the constructor argument, so `new DataSourceItem("n", "s", null, "")` stores null. The first call to `IsEmpty` then throws from `Count()` instead of giving an answer.

The fix I want asks the same question the chart does: is there at least one value that gives a visible mark? I define that as a finite number other than zero. `IsEmpty` then becomes "no values, or none of them is drawable", which is `!DataFileds.Any(...)` over a small private static predicate. The file already imports System.Linq for `Count` and `Sum`, so `Any` needs no new import. `double.IsNaN` and `double.IsInfinity` are reached through the `double` keyword, so no `using System` is needed either. While I am there I switch `Count()` to `Length`, since the property is an array.

I considered two alternatives the code suggests and rejected both. One keeps the sum and compares absolute values, `Sum(Math.Abs) == 0`. That fixes the cancelling case but still lets NaN and infinity through, and it needs `System.Math`. The other only patches the comment and keeps the behaviour. But the comment itself marks the 2 and -2 case as a surprise, not a design goal. Checking each value on its own is the simplest rule that gives the right answer for every case above.

For the null array I keep the fix inside the class rather than at each call site. I turn `DataFileds` into a property with a private backing field, initialised to an empty array, whose setter stores `value ?? new double[0]`. The constructor already assigns through the property, so a null argument becomes an empty series there too. So does a later `item.DataFileds = null` in an object initializer. Callers that pass a real array get back exactly the same array instance, as today. The only change a caller can notice is that reading `DataFileds` after assigning null now returns an empty array instead of null. I note that in the constructor and in the property's summary.

Here is what the edge cases give under the new lines. An empty array is still empty. So is `{ 0, 0 }`. `{ 0, 2.5 }` is not empty, because 2.5 is drawable. `{ 2, -2 }` changes from empty to not empty. `{ double.NaN }` changes from not empty to empty. `{ 5, double.NaN }` stays not empty, because 5 is drawable. `{ +inf, -inf }` becomes empty. Infinity cannot be scaled onto an axis, so I treat it like NaN rather than as a huge bar.

Two inputs show the difference. With `{ 2d, -2d }` the present lines compute a sum of 0, compare it to `0f`, and return true. The new lines find 2 finite and non-zero, so `Any` is true and `IsEmpty` returns false. With `{ double.NaN, double.NaN }` the present sum is NaN, the comparison fails, and the method returns false. The new predicate rejects both values, so `Any` is false and `IsEmpty` returns true.

Two comments need changing. The comment inside `IsEmpty` describes the sum rule and the 2/-2 quirk. The header comment at the top of the file says only that `DataSourceItem` carries one series, so I extend it with the new definition of empty. Nothing on `GraphToHtml` itself changes. `Reset`, `RedLineVal` and the size properties stay as they are. The existing tests on empty, all-zero and `{ 0, 2.5 }` series keep passing, as do the `Reset` assertions.

A test should pin down the new boundaries rather than the old happy path. `{ 2, -2 }` must be non-empty. `{ double.NaN }` and `{ double.PositiveInfinity }` must be empty. A mixed `{ double.NaN, 1 }` must be non-empty. Constructing with a null array must make `IsEmpty` return true without throwing, and must leave `DataFileds` as a zero-length array. Setting `DataFileds = null` after construction should behave the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for rendering one chart: its data source, type, title, scale, percentage
  * flag, and sizes for the inline and popup views. DataSourceItem carries one series of values with
- * its name and colour. Reset returns the settings to their starting values before the object is
- * reused.
+ * its name and colour; a series counts as empty when none of its values is a finite, non-zero
+ * number, and a missing value array is held as an empty one. Reset returns the settings to their
+ * starting values before the object is reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +14,41 @@
     {
         public class DataSourceItem
         {
-            public double[] DataFileds { get; set; }
+            private double[] dataFileds = new double[0];
+
+            /// <summary>
+            /// Values of the series. Assigning null stores an empty array, so the series reads as
+            /// having no values instead of failing when it is inspected later.
+            /// </summary>
+            public double[] DataFileds
+            {
+                get { return this.dataFileds; }
+                set { this.dataFileds = value ?? new double[0]; }
+            }
             public string NameField { get; set; }
             public string SerieName { get; set; }
             public string ColorField { get; set; }
 
             public bool IsEmpty()
             {
-                // A series counts as empty when it has no values or its values sum to zero, so a
-                // series of 2 and -2 is also treated as empty.
-                if (this.DataFileds.Count() == 0) return true;
-                return this.DataFileds.Sum(x => x) == 0f;
+                // A series counts as empty when it has no values or when none of its values can be
+                // drawn: every value is zero, NaN or infinite. Values that cancel each other out,
+                // such as 2 and -2, still give visible bars, so that series is not empty.
+                if (this.DataFileds.Length == 0) return true;
+                return !this.DataFileds.Any(IsDrawableValue);
+            }
+
+            /// <summary>
+            /// True for a value that gives a visible bar or slice: a finite number other than zero.
+            /// </summary>
+            private static bool IsDrawableValue(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+                return value != 0d;
             }
             public DataSourceItem(string nameField, string serieName, double[] dataFileds, string colorField)
             {
+                // Goes through the property, so a null array is kept as an empty series.
                 this.DataFileds = dataFileds;
                 this.NameField = nameField;
                 this.ColorField = colorField;
